The course download tests only ever set up the first course the server lists, the MSOFFICE one, and always open its database. The server also offers a second course, ONE, but nothing checks what happens when the user switches to it. When another course is chosen, it should get a fresh database of its own, and papers downloaded for the first course should not show up in it. It should also be possible to build either course in a test, and both course folders should be cleaned between runs.

Today CreateCourse does three things. It fetches the course list with B.Fenvevio_Class.GetClass and pins its order: "MSOFFICE:计算机二级MS OFFICE高级应用:1" first, then "ONE:计算机一级MS OFFICE:2". It then always passes list[0] to CreateTables.CreateDataSource and returns list[0]. The ONE course is listed and its name and id are asserted, but no test ever builds its database.

The main window lets the user pick a course, and each course has its own SqliteHelper.ConStr. The existing test checks that ConStr ends with "MSOFFICE\\data.dat" after the first course is built. So the question that matters is whether a second CreateDataSource call really moves every BLL read over to a separate database. The present lines leave that unpinned.

I want CreateCourse to take the position in the pinned list as an optional parameter, index, with a default of 0. The existing calls stay as they are. The completion message is currently hard-coded as "初始化完成：计算机二级MS OFFICE高级应用". I will build it from "初始化完成：" plus list[index].ClassName instead. For index 0 this is exactly the same string, because the earlier assertion has already fixed that ClassName, so the check on the first course is no looser. For index 1 it expects "初始化完成：计算机一级MS OFFICE". The num 1 check and the log.Clear afterwards stay as they are.

I considered a second helper that looks a course up by Sign. The index is simpler, though, because the assertion just above already ties each position to a sign. A lookup would only repeat that mapping.

Clean deletes data/MSOFFICE and the download folder. Once a test builds ONE, its folder (probably data/ONE, following the same layout) also has to go before and after each test, or a later run could see stale data. I am adding a field for that path next to data and including it in the array that Clean walks. A folder that does not exist is still skipped.

The new test has to download at least one paper into the first course before switching. The only way the tests get Fenvevio_Exam objects from the server is the reflection call on Frame.Mf's private GetServerExam. Today that sits inline: an uninitialized Mf, SuppressFinalize, then Invoke. Copying those three lines into a second test is awkward. I am moving them into a private static helper that takes the sign, and the existing test will call it. Its result and the "MN01 MN02 OP01 OP02 OP03" assertion stay unchanged.

The new test builds MSOFFICE and downloads exams[0] with category 0. It then checks that GetExamModels(0) lists only MN01, which fits the existing test, where category 0 lists MN01 and MN02. Next it calls CreateCourse(1), asserts that the returned Sign is "ONE", and asserts that ConStr now ends with "ONE\\data.dat". In the ONE database, GetExamModels(0) must be empty and "select * from Fenvevio_Problem" must return no rows.

As a last check, data + "/Images/p104.png" must still exist. The existing test shows that image appearing once the papers are downloaded, and 104 is one of MN01's problem ids, so it probably comes from that paper. This shows that building the second course leaves the first course's folder alone.

One edge case is the log. The download messages from MN01 sit in the shared log when CreateCourse(1) runs. CreateCourse only looks at log.Last(), which is the latest CreateTables message, and then clears the list, so the leftovers do no harm.

Dispose already nulls ConStr, so whichever course a test finishes on does not leak into the next test. The comments that describe CreateCourse as always picking MSOFFICE need to say it picks MSOFFICE by default. The header also needs to say that Clean covers both course folders.

@@ -1,12 +1,13 @@
 /*
  * Exercises the course download path end to end against a local course server. The constructor
  * points Parameters.Servers[0] at that server. CreateCourse then lists the courses and builds the
- * course database. DownloadFiles fetches the chapters and papers, and the tests read the results
+ * database of the chosen one (the first, MSOFFICE, unless a position in the list is given).
+ * DownloadFiles fetches the chapters and papers, and the tests read the results
  * back through the BLL classes. Progress messages from CreateTables and DownloadFiles are copied
  * into the shared log list so the tests can check their text and num values.
  * Parameters.Servers[0], Parameters.moni and SqliteHelper.ConStr are static, so the constructor
- * and Dispose set and restore them. Clean removes the data and download folders before and after
- * each test.
+ * and Dispose set and restore them. Clean removes both course data folders and the download folder
+ * before and after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,14 @@
         /// </summary>
         private readonly string server = Parameters.Servers[0];
         /// <summary>
-        /// Folder of the MSOFFICE course that CreateCourse picks; Clean deletes it so no test sees
-        /// an earlier run's downloads.
+        /// Folder of the MSOFFICE course that CreateCourse picks by default; Clean deletes it so no
+        /// test sees an earlier run's downloads.
         /// </summary>
         private readonly string data = AppDomain.CurrentDomain.BaseDirectory + "data/MSOFFICE";
+        /// <summary>
+        /// Folder of the ONE course, the second in the server's list; Clean deletes it as well.
+        /// </summary>
+        private readonly string dataOne = AppDomain.CurrentDomain.BaseDirectory + "data/ONE";
         /// <summary>
         /// Each entry keeps only downName and num, copied out of the event args at the moment the
         /// event is raised.
@@ -75,12 +80,13 @@
         private void Clean()
         {
             // Both folders are deleted recursively; a folder that does not exist is skipped.
-            foreach (string d in new[] { data, AppDomain.CurrentDomain.BaseDirectory + "download" })
+            foreach (string d in new[] { data, dataOne, AppDomain.CurrentDomain.BaseDirectory + "download" })
                 if (Directory.Exists(d)) Directory.Delete(d, true);
         }
 
-        // GetClass, then the database as the main window builds it for the chosen course
-        private M.Fenvevio_Class CreateCourse()
+        // GetClass, then the database as the main window builds it for the chosen course; index 0
+        // is MSOFFICE and 1 is ONE, in the order the assertion below pins.
+        private M.Fenvevio_Class CreateCourse(int index = 0)
         {
             // The list comes from the server, and the assertion pins its order, so list[0] is the
             // MSOFFICE course with ClassId 1.
@@ -90,13 +96,13 @@
             ct.PostMessage += (s, e) => log.Add(new AddMessageEventArgs { downName = e.downName, num = e.num });
             // The class id goes first as a string, then the course model, in the object-array form
             // CreateDataSource takes.
-            ct.CreateDataSource(new object[] { list[0].ClassId.ToString(), list[0] });
-            // The last message reports completion with num 1; clearing the log afterwards leaves
-            // only download messages for the tests.
-            Assert.Equal("初始化完成：计算机二级MS OFFICE高级应用", log.Last().downName);
+            ct.CreateDataSource(new object[] { list[index].ClassId.ToString(), list[index] });
+            // The last message reports completion for the chosen course with num 1; clearing the
+            // log afterwards leaves only download messages for the tests.
+            Assert.Equal("初始化完成：" + list[index].ClassName, log.Last().downName);
             Assert.Equal(1, log.Last().num);
             log.Clear();
-            return list[0];
+            return list[index];
         }
 
         private DownloadFiles Downloader()
@@ -105,6 +111,15 @@
             DownloadFiles df = new DownloadFiles();
             df.OnAddMessAge += (s, e) => log.Add(new AddMessageEventArgs { downName = e.downName, num = e.num });
             return df;
+        }
+
+        // The paper list of a course as the main window reads it from the server, through Mf's
+        // private GetServerExam on an instance that is never constructed.
+        private static List<M.Fenvevio_Exam> ServerExams(string sign)
+        {
+            object mf = FormatterServices.GetUninitializedObject(typeof(Frame.Mf));
+            GC.SuppressFinalize(mf);
+            return (List<M.Fenvevio_Exam>)typeof(Frame.Mf).GetMethod("GetServerExam", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(mf, new object[] { sign });
         }
 
         [Fact]
@@ -137,9 +152,7 @@
             Assert.True(File.Exists(data + "/Images/Chapter/c1.png"));
 
             // the paper list as the main window reads it from the server, then every paper downloaded
-            object mf = FormatterServices.GetUninitializedObject(typeof(Frame.Mf));
-            GC.SuppressFinalize(mf);
-            List<M.Fenvevio_Exam> exams = (List<M.Fenvevio_Exam>)typeof(Frame.Mf).GetMethod("GetServerExam", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(mf, new object[] { course.Sign });
+            List<M.Fenvevio_Exam> exams = ServerExams(course.Sign);
             Assert.Equal("MN01 MN02 OP01 OP02 OP03", string.Join(" ", exams.Select(x => x.Number)));
             log.Clear();
             // Each paper logs two messages, num 0 then 1. Five papers therefore give "0101010101",
@@ -187,5 +200,23 @@
             Assert.Empty(new B.Fenvevio_Problem().GetProblem("select * from Fenvevio_Problem").Rows);
             Assert.False(Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "download/MN99"));
         }
+
+        [Fact]
+        public void SecondCourseStartsWithItsOwnEmptyDatabase()
+        {
+            M.Fenvevio_Class office = CreateCourse();
+            Downloader().StartDownload(new object[] { ServerExams(office.Sign)[0], 0 });
+            Assert.Equal(new[] { "MN01" }, new B.Fenvevio_Exam().GetExamModels(0).Select(x => x.Number));
+
+            // Choosing the second course points every BLL call at that course's own database, which
+            // holds none of the first course's papers or problems.
+            M.Fenvevio_Class one = CreateCourse(1);
+            Assert.Equal("ONE", one.Sign);
+            Assert.EndsWith("ONE\\data.dat", SqliteHelper.ConStr);
+            Assert.Empty(new B.Fenvevio_Exam().GetExamModels(0));
+            Assert.Empty(new B.Fenvevio_Problem().GetProblem("select * from Fenvevio_Problem").Rows);
+            // The first course's downloaded files are left where they were.
+            Assert.True(File.Exists(data + "/Images/p104.png"));
+        }
     }
 }
